Several launcher tests reach into the launcher by reflection or resource lookup. When a lookup finds nothing, they fail with a bare NullReferenceException or ArgumentNullException that gives no hint of what is missing. This covers the private monitor field, the AP_Utils type and its methods, and an assembly's compiled XAML resources. Errors thrown inside the window-position methods surface wrapped in TargetInvocationException, and a missing registry key in the cleanup can hide the real failure. Failures should say exactly which type, member or resource is missing, and should show the launcher's own exception.

Three tests in this file depend on things they can only reach by name. The installer test pulls the private field m_monitor out of LaunchableProducts and sets its IsRunning field. The resource test opens the assembly's name.g.resources stream. The window-position test finds Phoenix360.AP_Utils and two of its methods by string. Each of these calls returns null when the name no longer matches. The code then dereferences that null straight away, so the test fails with an exception that points at the test's own line and says nothing about what went missing.

The window-position test even says so in its comment: a renamed type or method "makes GetType or GetMethod return null and the test throws". Suppose AP_Utils is renamed. Today the result is a NullReferenceException at utils.GetMethod. A maintainer has to read the test to work out that the type lookup failed. The m_monitor lookup has the same flaw. If the field is renamed, GetField returns null and GetValue throws. If the object's IsRunning field is renamed, SetValue is called on null. In the resource test, GetManifestResourceStream returns null for an assembly without compiled XAML, and the ResourceReader constructor then throws ArgumentNullException about a stream parameter. None of these messages names the field, type, method or resource.

I want every one of these lookups to fail as an assertion that names the thing looked up. The simplest form is a small generic helper. It takes the looked-up value and a message, asserts that the value is not null using xUnit's Assert.True with a user message, and returns the value. The call sites can then stay single expressions. I prefer this to scattering Assert.NotNull calls, because Assert.NotNull in xUnit takes no message, and the message is the whole point. I also prefer it to throwing InvalidOperationException by hand, because the failure then reads as an assertion in the test output rather than as a crash of the test code.

The second weakness is specific to the window-position test. It exists to catch culture-dependent number formatting. Under de-DE, SetWindowPosition or GetWindowSavedLocation might throw a FormatException while writing or parsing the stored text. Because both are invoked through MethodInfo.Invoke, that exception arrives wrapped in TargetInvocationException. The top line of the failure then says only "Exception has been thrown by the target of an invocation". So I want a second helper that looks up a public static method by name, with the same named-missing assertion, and invokes it. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Runtime.ExceptionServices imported. Take a FormatException thrown in SetWindowPosition under de-DE: today the test reports TargetInvocationException. With the helper it reports the FormatException itself, pointing into AP_Utils.

The helper binds with Public and Static. The old GetMethod(name) call would also have found a public instance method. But the test always invoked with a null target, so an instance method would have failed at Invoke anyway with a less clear TargetException. Narrowing the binding only moves that case into the "not found" message, and the message says which method it was. The params object[] signature lets SetWindowPosition take its single Point argument directly. GetWindowSavedLocation takes none. The Point comparison in Assert.Equal stays exactly as it was, with the expected Point(121, 340) compared against the returned object.

The third weakness is in the same test's finally block. It opens the application's root key with OpenSubKey and calls DeleteValue on the result. OpenSubKey returns null when the key does not exist. If the key has vanished, perhaps because the try block failed in some way that removed it, or because another test tidied it up, the finally throws NullReferenceException. An exception from finally replaces the assertion failure that was already on its way out, so the real cause is lost. Calling DeleteValue through the null-conditional operator avoids that: when the key is gone, the value is gone with it and there is nothing to clean. I update the comment above that line to say so. The culture is still restored first, as now.

In the installer test I split the field lookup from reading its value. A missing m_monitor field and an m_monitor that holds null then give different messages. The IsRunning message uses the monitor's runtime type name, since the test never names that type itself. In the resource test I build the resource name once. The failure message names both the assembly and the resource it lacks, so a missing themes assembly and a missing launcher assembly are told apart immediately. The comment over the lambda gains a sentence saying it fails with that name rather than handing null to ResourceReader.

None of this loosens a check. Every assertion the tests make today is still made with the same expected values. The only difference is what a failure looks like, plus the finally block no longer throwing on a missing key. Test outcomes when everything is found are unchanged. The rename comment in the window-position test becomes false as written, so I reword it to say the test now fails with a message naming what is missing.

Examples worth keeping in mind when checking the result: if the launcher assembly loses Phoenix360.AP_Utils, the failure reads "Phoenix360.AP_Utils is missing from the launcher assembly". If the controller assembly loses its g.resources, the failure names that assembly's resource name. If SetWindowPosition throws under de-DE, the original exception type and stack are what the runner shows.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using Phoenix360;
 using talnenia.Common;
@@ -54,6 +55,35 @@
             // browser's name, read from the registry when the list is built.
             products.Products.Add(new LaunchableProduct { Name = CommonConstants.ByePass, InstallParam = SmartUpdaterConstants.InstallBP, InstallerName = CommonUtil.GetDefaultWebBrowser().ToString() });
             return products;
+        }
+
+        /// <summary>
+        /// Fails the test with <paramref name="message"/> when a reflection or resource lookup
+        /// gives null, instead of a bare NullReferenceException on the next line.
+        /// </summary>
+        private static T Require<T>(T value, string message) where T : class
+        {
+            Assert.True(value != null, message);
+            return value;
+        }
+
+        /// <summary>
+        /// Calls a public static method of <paramref name="type"/> by name. An exception thrown by
+        /// the method itself is rethrown with its own stack rather than wrapped in
+        /// TargetInvocationException.
+        /// </summary>
+        private static object CallStatic(Type type, string name, params object[] args)
+        {
+            MethodInfo method = Require(type.GetMethod(name, BindingFlags.Public | BindingFlags.Static), type.FullName + " has no public static method " + name);
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -112,8 +142,9 @@
                 {
                     var products = NewProducts();
                     // The shared monitor counts as busy, so no monitoring thread is started here.
-                    object monitor = typeof(LaunchableProducts).GetField("m_monitor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(products);
-                    monitor.GetType().GetField("IsRunning").SetValue(monitor, true);
+                    FieldInfo monitorField = Require(typeof(LaunchableProducts).GetField("m_monitor", BindingFlags.NonPublic | BindingFlags.Instance), "LaunchableProducts has no instance field m_monitor");
+                    object monitor = Require(monitorField.GetValue(products), "LaunchableProducts.m_monitor is null on a new product list");
+                    Require(monitor.GetType().GetField("IsRunning"), monitor.GetType().FullName + " has no public field IsRunning").SetValue(monitor, true);
 
                     products.UpdateProductsInfo();
 
@@ -201,10 +232,13 @@
         public void StartPageAndThemeAreCompiledUnderTheNamesTheCodeAsksFor()
         {
             // Lists the resource keys in the assembly's name.g.resources, where compiled XAML is
-            // stored under lowercased .baml paths.
+            // stored under lowercased .baml paths. An assembly without that resource fails the test
+            // with the resource's name rather than handing null to ResourceReader.
             Func<Assembly, string[]> baml = assembly =>
             {
-                using (var reader = new System.Resources.ResourceReader(assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources")))
+                string resources = assembly.GetName().Name + ".g.resources";
+                Stream stream = Require(assembly.GetManifestResourceStream(resources), assembly.GetName().Name + " has no manifest resource " + resources);
+                using (var reader = new System.Resources.ResourceReader(stream))
                     return reader.Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Key).ToArray();
             };
 
@@ -218,9 +252,9 @@
         [Fact]
         public void WindowPosition_RoundTripsAsWholeNumbersInAnyCulture()
         {
-            // AP_Utils is looked up by name through reflection, so a renamed type or method makes
-            // GetType or GetMethod return null and the test throws.
-            Type utils = typeof(LaunchableProducts).Assembly.GetType("Phoenix360.AP_Utils");
+            // AP_Utils is looked up by name through reflection, so a renamed type or method fails
+            // the test with a message naming what is missing.
+            Type utils = Require(typeof(LaunchableProducts).Assembly.GetType("Phoenix360.AP_Utils"), "Phoenix360.AP_Utils is missing from the launcher assembly");
             CultureInfo culture = CultureInfo.CurrentCulture;
             // The root key must exist before SetWindowPosition writes under it.
             Registry.LocalMachine.CreateSubKey(ApplicationConstants.AppRegistryRootPath).Dispose();
@@ -229,18 +263,20 @@
                 // de-DE writes decimals with a comma, which is the case where culture-dependent
                 // number text would fail to read back.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                utils.GetMethod("SetWindowPosition").Invoke(null, new object[] { new System.Windows.Point(120.6, 340) });
+                // A FormatException or similar from AP_Utils surfaces as itself, not wrapped.
+                CallStatic(utils, "SetWindowPosition", new System.Windows.Point(120.6, 340));
 
                 // 120.6 is stored as the whole number 121, and the Y value of 340 is unchanged.
-                Assert.Equal(new System.Windows.Point(121, 340), utils.GetMethod("GetWindowSavedLocation").Invoke(null, null));
+                Assert.Equal(new System.Windows.Point(121, 340), CallStatic(utils, "GetWindowSavedLocation"));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
                 // Restores the culture and removes only the saved position value, leaving the root
-                // key in place.
+                // key in place. If the root key is already gone, its value went with it, and the
+                // cleanup does not throw over the test's own failure.
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ApplicationConstants.AppRegistryRootPath, true))
-                    key.DeleteValue(ApplicationConstants.APWindowPosition, false);
+                    key?.DeleteValue(ApplicationConstants.APWindowPosition, false);
             }
         }
     }
